The supply catalog is filled in by hand, and nothing tells the author when a row cannot work. A second item with an id already in use is silently unreachable, a misspelt slot name matches no slot, and a colour item can sit in a slot that recolours nothing. Such mistakes surface only in play, as something bought that never shows up properly.

We want the author to be able to check the whole catalog on demand from the inspector, and a test to run the same check, with every faulty item and slot named. Buying, lookups and saved assets must stay as they are.

The catalog's rows are tied together only by strings and conventions. An item names its slot in `slot`, where empty means it belongs to none, and carries a `tint` that counts only when it is not transparent. A slot becomes a colour slot by having something in `tintTargets`. Nothing compares these fields with each other, so a row that breaks the rules is stored as happily as a good one.

The lookups hide the mistakes further. The comment on `Find` states that null entries are skipped, the first of several equal ids wins, and an unknown id gives null. That is sensible during play, but it means a second row with the same id is dead without a word. I know that `SupplyDirector` finds an item's slot by walking the slots for the first one whose id equals `it.slot`, so a misspelt slot name simply finds no match there.

The catalog itself is the right home for the check, because the rules are its own: what makes a colour item, what makes a colour slot, which of two equal ids is reachable. I want a method that returns the faults as a list of strings, and a thin inspector menu entry that prints them. The list is what makes it testable; a check that only wrote to the console would be awkward to assert on. The texts are in Chinese, like the tooltips the author already reads next to these fields.

The obvious alternative is `OnValidate`, which Unity calls in the editor whenever the asset changes. I decide against it. Adding a row to a list in the inspector normally copies the row above it, so every new item would start life as a duplicate and warn before the author has typed anything, and a half-typed slot name would warn too. An explicit menu entry is quieter. The cost is that someone has to run it, and a test that loads the real asset can cover that. Making `Find` throw on duplicates is worse still, since it would change what callers get today.

Two small properties keep the rules readable. `HasTint` is true when the alpha is above zero, so the default of `new Color(1f, 1f, 1f, 0f)` counts as not filled in. The tooltip asks for an opaque colour, and whether a half-transparent one is accepted at purchase time still has to be checked, so I only treat full transparency as missing. `IsTintSlot` is true when `tintTargets` is not empty. Both are get-only properties without backing fields, so Unity does not serialize them and existing assets keep their shape.

Take two items that both have the id "mug". Under the present lines `Find("mug")` returns the first and the second is never mentioned. With the check, the lookup answers exactly the same, and the result holds an entry for `items[1]` saying the id is repeated and only the first can be found. I detect this by asking `Find` for the row's own id and comparing references, so the check cannot drift from the rule that the lookup really follows.

Now take an item "lamp" at index 0 with a prefab, a transparent tint and the slot "desk_lamp", while the only slot is called "desklamp". Today nothing is said about it. Afterwards there is one entry, for `items[0]`, saying that there is no slot "desk_lamp". With the name corrected and that slot having no `tintTargets`, the entry disappears. If the slot did have `tintTargets`, the row would be reported for lacking a colour instead.

A few edges need care. An empty `slot` is legal, so it must not be reported as unknown; such an item only needs a prefab, because there is no slot to recolour. Null entries are passed over, in line with `Find`. An empty id gets its own message rather than being called a duplicate of another empty one. On the slot side, having both `replaces` and `tintTargets` is contradictory, and `tintMaterials` without `tintTargets` has nothing to narrow down. One row may carry several faults, and each gets its own line.

Tests can build a catalog with `ScriptableObject.CreateInstance` and fill the lists directly. They should pin that a sound catalog with an add slot, a colour slot and an item without a slot gives an empty list, that each fault gives one entry with the right index, and that `Find` still returns the first of two equal ids. The duplicates must be separate objects, since the same instance listed twice would compare equal to itself; rows loaded from an asset should always be separate.

@@ -1,6 +1,7 @@
 /*
  * Holds the list of buyable items and the scene slots they can fill, as an asset loaded from
- * Resources. Lookups by id scan each list in order.
+ * Resources. Lookups by id scan each list in order. FindProblems reads the same lists and names
+ * the rows that cannot work.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
             public string slot = "";
             [Tooltip("配色物品的颜色（不透明才算；配色物品没有模型）")]
             public Color tint = new Color(1f, 1f, 1f, 0f);
+
+            /// <summary>填了颜色没有（全透明 = 没填）。</summary>
+            public bool HasTint => tint.a > 0f;
         }
 
         /// <summary>场景里一格能换的地方：
@@ -55,6 +59,9 @@
             public string tintTargets = "";
             [Tooltip("配色格：只换这些材质（名字前缀，逗号隔开；空 = 整个物体都换）。例如电脑只换白色外壳，不动屏幕")]
             public string tintMaterials = "";
+
+            /// <summary>配色格 = 写了 tintTargets 的格。</summary>
+            public bool IsTintSlot => !string.IsNullOrEmpty(tintTargets);
         }
 
         public List<Item> items = new List<Item>();
@@ -62,7 +69,7 @@
 
         /// <summary>
         /// Null entries are skipped. With duplicate ids the first one wins, and an unknown id
-        /// returns null.
+        /// returns null. FindProblems reports the rows that a duplicate id hides.
         /// </summary>
         public Item Find(string id)
         {
@@ -80,5 +87,51 @@
         /// Returns null if no SupplyCatalog asset exists at that Resources path.
         /// </summary>
         public static SupplyCatalog Load() => Resources.Load<SupplyCatalog>(ResourcePath);
+
+        /// <summary>
+        /// One line per fault, items first, then slots, each in list order. Empty when the catalog
+        /// is sound. Null entries are skipped, as in the lookups.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                var it = items[i];
+                if (it == null) continue;
+                string row = $"items[{i}] \"{it.id}\"：";
+                if (string.IsNullOrEmpty(it.id)) problems.Add(row + "没有 id");
+                else if (Find(it.id) != it) problems.Add(row + "id 重复，只有第一个找得到");
+                if (it.HasTint && it.prefab != null) problems.Add(row + "配色物品不该有模型");
+                if (string.IsNullOrEmpty(it.slot))
+                {
+                    if (it.prefab == null) problems.Add(row + "没有模型，也不属于哪一格");
+                    continue;
+                }
+                var sl = FindSlot(it.slot);
+                if (sl == null) problems.Add(row + $"没有 \"{it.slot}\" 这一格");
+                else if (sl.IsTintSlot && !it.HasTint) problems.Add(row + "放在配色格里，却没有颜色");
+                else if (!sl.IsTintSlot && it.prefab == null) problems.Add(row + "不在配色格里，却没有模型");
+            }
+            for (int k = 0; k < slots.Count; k++)
+            {
+                var sl = slots[k];
+                if (sl == null) continue;
+                string row = $"slots[{k}] \"{sl.id}\"：";
+                if (string.IsNullOrEmpty(sl.id)) problems.Add(row + "没有 id");
+                else if (FindSlot(sl.id) != sl) problems.Add(row + "id 重复，只有第一个找得到");
+                if (sl.IsTintSlot && !string.IsNullOrEmpty(sl.replaces)) problems.Add(row + "replaces 和 tintTargets 只能填一个");
+                if (!sl.IsTintSlot && !string.IsNullOrEmpty(sl.tintMaterials)) problems.Add(row + "填了 tintMaterials，却没有 tintTargets");
+            }
+            return problems;
+        }
+
+        [ContextMenu("检查目录")]
+        void LogProblems()
+        {
+            var problems = FindProblems();
+            if (problems.Count == 0) Debug.Log("[SupplyCatalog] 目录没有问题", this);
+            else Debug.LogWarning("[SupplyCatalog] " + string.Join("\n", problems), this);
+        }
     }
 }
